The decoder loads its alarm type table once, when it is built, but keeps it entirely private. Code that receives events or counters therefore has no way to learn which alarm types the decoder knows, or what name and uid belong to an id. It has to fetch the table again from the helper and keep its own copy in step. Please let callers read the decoder's alarm type table and look up a single entry by id, by exact name or by uid. They should not be able to change the table, and a lookup with no match should give null rather than throw.

Today the constructor fills m_alarmTypeDictionary from CVCDAlarmTypeHelper.getAlarmTypes and then nothing public touches it again. The other collections the decoder holds (events, objects, counters) each have a getter. The alarm type table is the only state the decoder is handed at construction that a caller cannot reach. That is a gap in the decoder's own job. A consumer that decodes rule events and wants to show or filter them by alarm type has to fetch the same table itself and hope it matches the decoder's copy.

I want two things. The first is a way to see the whole table. The second is direct lookups for the three ways an entry can be identified: its uint key, its m_name and its m_uid. The key lookup is the obvious one. Name and uid lookups matter because CVCDAlarmTypes carries both, and a caller that only has a name or a uid would otherwise have to scan the table by hand.

For the whole-table getter I considered simply returning the field, the way getEvents, getObjects and getCounters do. The header comment presents that sharing as intentional for decoded data, because the decoder fills those collections and callers read them. The alarm table is different. It describes the decoder's configuration rather than anything decoded, and the helper probably hands out a shared instance. A caller that adds or removes an entry through a writable reference could then disturb every decoder built afterwards. So getAlarmTypes returns a ReadOnlyDictionary wrapped around the field. That is a live view rather than a copy, so it costs nothing to build and always reflects the decoder's table. Writes through it throw NotSupportedException. The wrapper needs System.Collections.ObjectModel, so that import has to be added. Because this getter deliberately behaves differently from the others, the file header comment has to say so.

The field may be null if the helper ever returns null, and the ReadOnlyDictionary constructor throws on a null argument. I do not want a read-only accessor to throw for that reason, so the getter wraps an empty Dictionary instead. Each lookup also checks the field for null and returns null when it is missing. I am not adding that check to the constructor, because that would change what happens at construction, and nothing else here asks for it.

For findAlarmType(uint id) I use IDictionary.TryGetValue. getObject, just above, goes through the cliext find/equal_to iterator dance instead of the plain indexer, probably because the map indexer has side effects for missing keys. TryGetValue is part of the IDictionary contract the field is typed as, so it should report absence without inserting anything. It is still worth a test against the real table type to confirm that a miss leaves the count unchanged.

Name lookup uses string.Equals with StringComparison.Ordinal. That makes it exact and case-sensitive, which is the only choice that does not guess at how names are spelled. A null name returns null immediately rather than matching an entry whose m_name happens to be null. Entries made with the default constructor have m_name set to "" and m_uid left null, so they behave predictably here.

The uid lookup has one trap worth stating. m_uid is typed ValueType, so any struct stored there is boxed. Comparing two boxes with == compares references and would never match a uid the caller boxed separately. The comparison therefore has to go through Equals, which for a boxed Guid or any other struct compares values. I put that check on CVCDAlarmTypes as hasUid(ValueType). It is the type that owns m_uid, so the rule lives in one place and callers can use it on entries they already hold. It returns false when either side is null, so entries whose uid was never set never match.

Both scans walk m_alarmTypeDictionary.Values and return the first hit in the table's own enumeration order, skipping null entries. If two entries share a name or uid, the first one wins. I document that rather than invent a tie-break.

As a worked example, take a table holding id 7 named "Line crossing" with some Guid uid. At present a caller can ask the decoder for none of this; no public member returns the table or any entry. After the change, findAlarmType(7) returns that entry and findAlarmType(8) returns null. findAlarmTypeByName("Line crossing") returns the entry, while findAlarmTypeByName("line crossing") returns null because the match is ordinal. findAlarmTypeByUid with the same Guid boxed freshly by the caller returns the entry, because Equals compares values. getAlarmTypes().Count is 1, and calling Add on the returned dictionary throws NotSupportedException.

Existing behaviour does not change. The constructor body is untouched, and every existing getter returns what it returned before. The new members only read the field. The comment above the constructor should now say where callers reach the table. I also put a short comment on the field itself, since it is the one collection that is deliberately not handed out as-is.

Tests should pin down the following. A hit and a miss by id, and that a miss does not grow the table. Case sensitivity of the name lookup, and that null returns null. That a uid lookup succeeds with a separately boxed equal value and never matches a default-constructed entry. That the view from getAlarmTypes rejects Add and Remove while still showing the same entries the lookups find.

@@ -2,12 +2,14 @@
  * Defines the records a VCD decoder exposes and the decoder's own state. VCDEvent, VCDCounter and
  * VCDObject carry rule events, counters and per-object boxes, flags and point lists. CVCDDecoder
  * builds empty event, object and counter collections and returns them directly through its
- * getters, not as copies, so callers share them with the decoder. Disposing a VCDObject empties
- * its shape and trajectory lists.
+ * getters, not as copies, so callers share them with the decoder. The alarm type table is the
+ * exception: it is handed out only as a read-only view, and single entries can be looked up by
+ * id, name or uid. Disposing a VCDObject empties its shape and trajectory lists.
  */
 using cliext;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ipp_dotnet__vcd_decoder
 {
@@ -143,11 +145,21 @@
       public ValueType m_uid;
       public CVCDAlarmTypes(string nameIn, ValueType guidIn) { m_name = nameIn; m_uid = guidIn; }
       public CVCDAlarmTypes() { m_name = ""; m_uid = null; }
+
+      /// <summary>
+      /// True when m_uid is set and equal to uid. The comparison uses Equals on the boxed values,
+      /// so a separately boxed copy of the same struct value matches.
+      /// </summary>
+      public bool hasUid(ValueType uid)
+      {
+        return m_uid != null && uid != null && m_uid.Equals(uid);
+      }
     }
 
     /// <summary>
     /// Native pointers start null, and the alarm type table is fetched once from
-    /// CVCDAlarmTypeHelper.getAlarmTypes when the decoder is built.
+    /// CVCDAlarmTypeHelper.getAlarmTypes when the decoder is built. Callers read that table
+    /// through getAlarmTypes and the findAlarmType methods.
     /// </summary>
     public unsafe CVCDDecoder()
     {
@@ -232,6 +244,62 @@
     }
 
     /// <summary>
+    /// Returns the alarm type table fetched when the decoder was built, keyed by alarm type id.
+    /// Unlike the other getters this is a read-only view: it is live, not a copy, but writes
+    /// through it throw. If no table was fetched, an empty view is returned.
+    /// </summary>
+    public IDictionary<uint, CVCDAlarmTypes> getAlarmTypes()
+    {
+      IDictionary<uint, CVCDAlarmTypes> table = m_alarmTypeDictionary;
+      if (table == null)
+        table = new Dictionary<uint, CVCDAlarmTypes>();
+      return new ReadOnlyDictionary<uint, CVCDAlarmTypes>(table);
+    }
+
+    /// <summary>
+    /// Returns the alarm type with the given id, or null when the table has no such id.
+    /// </summary>
+    public CVCDAlarmTypes findAlarmType(uint id)
+    {
+      CVCDAlarmTypes alarmType;
+      if (m_alarmTypeDictionary != null && m_alarmTypeDictionary.TryGetValue(id, out alarmType))
+        return alarmType;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first alarm type, in the table's own order, whose name equals name exactly
+    /// (ordinal, case-sensitive), or null when none does or name is null.
+    /// </summary>
+    public CVCDAlarmTypes findAlarmTypeByName(string name)
+    {
+      if (name == null || m_alarmTypeDictionary == null)
+        return null;
+      foreach (CVCDAlarmTypes alarmType in m_alarmTypeDictionary.Values)
+      {
+        if (alarmType != null && string.Equals(alarmType.m_name, name, StringComparison.Ordinal))
+          return alarmType;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first alarm type, in the table's own order, whose uid equals uid, or null when
+    /// none does or uid is null. Entries whose uid is null never match.
+    /// </summary>
+    public CVCDAlarmTypes findAlarmTypeByUid(ValueType uid)
+    {
+      if (uid == null || m_alarmTypeDictionary == null)
+        return null;
+      foreach (CVCDAlarmTypes alarmType in m_alarmTypeDictionary.Values)
+      {
+        if (alarmType != null && alarmType.hasUid(uid))
+          return alarmType;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Only the disposing path calls cleanupVCD; when disposing is false, no cleanup runs.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -270,6 +338,10 @@
     private List<VCDEvent>                                  m_events;
     private ObjectMap                                       m_objMap;
     private CounterMap                                      m_counterMap;
+    /// <summary>
+    /// Filled once in the constructor. Callers reach it only through the read-only view from
+    /// getAlarmTypes and the findAlarmType lookups.
+    /// </summary>
     private IDictionary<uint, CVCDAlarmTypes>               m_alarmTypeDictionary;
   }
 }
